When two system popups overlap, the dialog API reports that nothing is open as soon as either one returns a result, although the other is still waiting for an answer. A popup that reports its result a second time can likewise hide a different popup that is still open. `dialogOpen` should stay true until every popup opened through this class has reported a result, and each popup should count as closed only once. Callers decide what to do based on this property, so a wrong "closed" misleads them. A single dialog must behave as it does today.

The class keeps one boolean, `m_dialogOpen`, for however many popups it has opened. `OpenYesNoDialog` and `OpenOkDialog` both set it to true before they build their `PopUpDialogData`, and the result callback of either sets it back to false. Nothing ties the clearing to the popup that did the setting. The comment on the field admits as much: after two overlapping opens, the first close already clears it. So `dialogOpen` does not really answer whether a dialog is open. It answers whether the latest thing to happen was an open or a close.

This matters because the property is read to make decisions. `SystemDialogManager` branches both on `dialogOpen` being true and on it being false, and it opens both kinds of dialog through this class. If it gets false while a popup still waits for the user, it probably goes ahead with something meant to wait, such as showing another dialog. It may well avoid most overlaps itself by checking first, but neither Open method here refuses a second call, so the state kept here should be right for that case too.

Take a yes/no dialog opened first and an OK dialog opened before it is answered. Under the present lines the flag goes true, then true again, and when the user answers the yes/no dialog it goes false. `dialogOpen` now returns false although the OK dialog has reported nothing. With the new lines the first open records id 0 and the second records id 1. Answering the yes/no dialog removes 0, one record remains, and `dialogOpen` returns true. Only when the OK dialog reports and 1 is removed does it return false.

The plainest repair would be a counter, raised on open and lowered on close. It handles the case above, but it trusts every popup to report exactly once. If one popup's result callback ran twice, the counter would drop by two and either hide another open popup or go below zero, after which later opens would be miscounted. I prefer giving each popup its own id and keeping the set of ids that are still open. Removing an id that is already gone does nothing, so a repeated report cannot affect any other popup and no extra guard is needed in the callbacks.

The repeat case is worth following through as well. Suppose dialog 0 reports, its caller opens a follow-up dialog 1 in response, and then dialog 0 reports again. Today the second report sets `m_dialogOpen` to false while dialog 1 is still up. With ids, the second report tries to remove 0, finds nothing, and `dialogOpen` stays true on account of 1. I am only correcting the open state here. The caller's callback is not suppressed on a repeat, because whether to swallow a second result is a separate decision that callers would notice.

Refusing or queueing a second open is the other obvious route, and I am leaving it alone. Dropping a request would lose a message and perhaps leave a caller waiting for a callback that never comes. Queueing would change when popups appear, which is probably the business of the UI that displays them. Tracking the overlap honestly lets both calls proceed as they do now and changes only what is reported about them.

Ordering has to be kept. The record is made at the same point where the flag is set today, before the popup data is created, so a popup that reports immediately still finds its record and removes it. In the callback the removal stays ahead of the null check on `callback`, so a caller that reads `dialogOpen` inside its own callback with no other popup open still sees false, and one that opens a new dialog from there ends up with true. Both Open methods need the same treatment, since any mixture of the two kinds can overlap. The comments on the field and at the top of the file describe a single flag and have to be reworded with it.

One consequence needs checking. If the popup UI ever replaces or discards a popup without reporting a result, its id stays in the set and `dialogOpen` remains true for good. Today a lone popup lost that way also leaves the flag set, but the close of a later popup happens to clear it. That accidental recovery goes away. I think this is the right meaning for the property, yet whoever handles `ShowPopupDialogEvent` should be confirmed to report a result for every popup it accepts.

Tests should pin down the single dialog first: false at the start, true after opening, false inside the caller's callback. Then two overlapping dialogs, closed in both orders, staying true until the second result arrives, with one of each kind so that both methods are covered. Last, a popup whose result callback is invoked twice while another is open, where `dialogOpen` must remain true until that other popup reports.

@@ -1,10 +1,11 @@
 /*
  * Opens yes/no and OK popups by firing a ShowPopupDialogEvent on the game's UI event bus and
- * tracks whether one of its dialogs is open. Each Open method sets the open flag before firing the
- * event, and the popup's result callback clears it before the caller's callback runs. Init and
- * Update do nothing, and pauseSupported always reports true.
+ * tracks which of its dialogs are still open. Each Open method records its popup as open before
+ * firing the event, and the popup's result callback removes that record before the caller's
+ * callback runs. Init and Update do nothing, and pauseSupported always reports true.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.SelveNex
@@ -12,10 +13,15 @@
     public class AtSystemDialogApi
     {
         /// <summary>
-        /// Set by either Open method and cleared by whichever popup reports a result first, so
-        /// after two overlapping opens the first close already clears it.
+        /// Ids of the popups that have been opened and have not reported a result yet. Each popup
+        /// has its own id, so closing one of several overlapping popups leaves the others open.
         /// </summary>
-        bool m_dialogOpen = false;
+        readonly HashSet<int> m_openDialogIds = new HashSet<int>();
+
+        /// <summary>
+        /// Id given to the next popup that is opened.
+        /// </summary>
+        int m_nextDialogId = 0;
 
         public void Init()
         {
@@ -27,10 +33,10 @@
 
         public void OpenYesNoDialog(string titleTextId, string bodyTextId, Action<SystemDialogResult> callback = null)
         {
-            m_dialogOpen = true;
+            int dialogId = BeginDialog();
             var popUpDialogData = new PopUpDialogData(titleTextId, bodyTextId, PopUpDialogTextType.TextId, PopUpDialogType.YesNo, (result) =>
             {
-                m_dialogOpen = false;
+                EndDialog(dialogId);
                 if (callback != null)
                 {
                     // Confirm becomes Yes and Cancel becomes No; any other popup result becomes
@@ -45,10 +51,10 @@
 
         public void OpenOkDialog(string titleTextId, string bodyTextId, Action callback = null)
         {
-            m_dialogOpen = true;
+            int dialogId = BeginDialog();
             var popUpDialogData = new PopUpDialogData(titleTextId, bodyTextId, PopUpDialogTextType.TextId, PopUpDialogType.Ok, (result) =>
             {
-                m_dialogOpen = false;
+                EndDialog(dialogId);
                 if (callback != null)
                 {
                     // The popup's result value is not passed on for OK dialogs.
@@ -65,7 +71,31 @@
         /// </summary>
         public bool pauseSupported { get { return true; } }
 
-        public bool dialogOpen { get { return m_dialogOpen; } }
+        /// <summary>
+        /// True while at least one popup opened here has not reported a result.
+        /// </summary>
+        public bool dialogOpen { get { return m_openDialogIds.Count > 0; } }
+
+        /// <summary>
+        /// Records a new popup as open and returns the id that its result callback hands to
+        /// EndDialog.
+        /// </summary>
+        private int BeginDialog()
+        {
+            int dialogId = m_nextDialogId;
+            m_nextDialogId++;
+            m_openDialogIds.Add(dialogId);
+            return dialogId;
+        }
+
+        /// <summary>
+        /// Removes one popup's record. A popup that reports a result again finds its record gone,
+        /// so the repeat does not touch any other popup.
+        /// </summary>
+        private void EndDialog(int dialogId)
+        {
+            m_openDialogIds.Remove(dialogId);
+        }
 
         private static SystemDialogResult ConvertPopUpDialogResultToSystemDialogResult(PopUpDialogResult popUpDialogResult)
         {
